When a vehicle leaves a zone and comes back while its unit is still tracked, the zone goes on treating it as outside, and its next departure goes unnoticed. A returning vehicle should count as inside again, and each departure should be reported, without restarting the entry effect. Otherwise zone effects act on a wrong position.

OnTriggerEnter only acts when the vehicle is absent from m_optList. That rightly prevents a second unit for a vehicle that is still tracked after leaving, but it also ignores the return altogether. OnTriggerExit has already set m_inTrigger to false, and nothing in the enter path sets it back. The unit therefore says "outside" while the rear collider is inside, and the guard in the exit path then swallows the next real exit.

Take one vehicle that enters, exits, re-enters while tracked, and exits again. The flag presumably starts true from createUnit, since the exit guard depends on it. Under the present lines it then reads true, false, false, false, and OnUnitExit runs once. With the new lines it reads true, false, true, false, and OnUnitExit runs twice. OnUnitEnter runs once in both cases. A vehicle that enters and leaves only once gets exactly what it gets today.

I look the unit up with getGovernUnit, as the exit path does, and branch on whether it exists. Creating a fresh unit on return would break the one-unit-per-vehicle rule, and calling OnUnitEnter again would probably restart an effect that is still running, such as a spin. Restoring the flag is enough. The guard on exit stays, because repeated exit events during one stay must still collapse into one call; only its comment changes, since "once per unit" no longer holds.

Accelerator and Decelerator both override OnUnitExit, so they can now receive it more than once for the same unit. I still have to check that neither relies on a single call. A return does not cancel a removal that a subclass has already queued; that decision stays with the subclass. A test should pin down the four-step sequence above, a repeated exit with no return in between giving one call, and a return leaving the same unit in place without a second OnUnitEnter.

@@ -62,13 +62,21 @@
             if (collider != null)
             {
                 var v = VehicleMaster.M_Inst.getVehicle(collider);
-                // The ContainsKey check means a vehicle still tracked after leaving (for example,
-                // mid-spin) does not get a second unit if it comes back in.
-                if (v != null && collider == v.m_rearCollider && !m_optList.ContainsKey(v))
+                if (v != null && collider == v.m_rearCollider)
                 {
-                    var unit = GovernUnit.createUnit(v);
-                    m_optList.Add(v, unit);
-                    OnUnitEnter(unit);
+                    var unit = getGovernUnit(v);
+                    if (unit == null)
+                    {
+                        unit = GovernUnit.createUnit(v);
+                        m_optList.Add(v, unit);
+                        OnUnitEnter(unit);
+                    }
+                    else
+                    {
+                        // A vehicle still tracked after leaving (for example, mid-spin) keeps its
+                        // unit when it comes back in. It only counts as inside again.
+                        unit.m_inTrigger = true;
+                    }
                 }
             }
         }
@@ -81,8 +89,8 @@
                 var unit = getGovernUnit(v);
                 if (unit != null)
                 {
-                    // The m_inTrigger guard makes OnUnitExit fire once per unit, even if exit
-                    // events repeat.
+                    // The m_inTrigger guard makes OnUnitExit fire once per stay in the zone, even
+                    // if exit events repeat. A unit whose vehicle returns can get it again.
                     if (unit.m_inTrigger)
                     {
                         unit.m_inTrigger = false;
